Calibration and mode changes are fire-and-forget on the device wrapper today. Calibrate() and the CurrentModeName setter both send a command, and native code hands back a receipt for it, but the wrapper throws that receipt away. A caller cannot tell whether the device accepted the request. There is also no simple way to ask whether a mode name is one the device advertises before sending it. Callers need both commands in a form that returns a receipt, like the other Send methods, plus a yes/no check of a mode name against the device's modes. Existing calls must keep working as they do now.

Two of the commands the device wrapper sends lose their outcome. Calibrate() calls XRDeviceSendCalibrateCommand and ignores the returned IntPtr. Its own comment says no receipt wrapper is made for calibration. The CurrentModeName setter wraps the value in an XRStringWrapper, calls XRDeviceSendSetModeCommand and likewise drops the pointer. Its comment says the receipt is discarded and the getter reads the mode back from native code. Every other command path in the class except SendCommandWithCallback returns a receipt through GetReceipt: SendCommand, SendSetAttributeCommand, SendGetSupportedCommandsCommand and SendMeasureCommand. Calibration and mode switching are probably the commands where a caller most wants to know whether the device accepted the request, and apart from SendCommandWithCallback, which reports through a delegate, they are the only two without one.

The cause is the shape of the existing members rather than a missing native call. Both native functions already return a receipt pointer. Calibrate() returns void. The setter is a property setter, so it cannot return anything. Fixing this inside those members is not possible without changing their signatures.

I do not want to change those signatures. Calibrate() and CurrentModeName are probably declared on IXRDeviceWrapper, because the class implements that interface and these are public members. Changing Calibrate() to return a receipt would break that contract, any other implementer such as a test stand-in, and every caller that uses it as a statement. Making the setter throw for an unknown mode would change behaviour for code that assigns freely today. So both members keep exactly their current behaviour, and the receipt-returning forms sit beside them as new methods.

The first new method is SendCalibrateCommand(). It calls XRDeviceSendCalibrateCommand(Pointer) and passes the pointer to GetReceipt, the same way SendGetSupportedCommandsCommand does. The second is SendSetModeCommand(string modeName). It wraps the name in an XRStringWrapper inside a using block, calls XRDeviceSendSetModeCommand with the wrapper's pointer, and returns GetReceipt of the result from inside the block. That matches SendSetAttributeCommand: the argument string stays alive for the native call and is disposed once the receipt wrapper exists. Both return IXRReceiptWrapper, the type the other Send methods return, so callers handle all receipts alike.

Routing through GetReceipt matters for ownership. The comment on GetReceipt says every Send method that returns a receipt comes through it, and that receipts are wrapped with releasePointerOnDispose false. Disposing one therefore drops only the retain its constructor took. Going through the same helper keeps that statement true and gives the new receipts the same lifetime rules as the existing ones. The caller disposes them, normally with a using block, exactly as for SendMeasureCommand.

I also considered having Calibrate() and the setter call the new methods and dispose the receipt straight away. Going by the GetReceipt comment, that would probably be neutral for native reference counts, since the wrapper's retain is taken and then dropped. But it would add a wrapper allocation to calls that have never had one, and it gains nothing. They stay as direct native calls. Only their comments change, to point at the new methods.

The second half of the task is checking a mode name before sending it. The Modes getter already builds a fresh List<string> from the native modes array, and its comment notes the list stays usable after the array wrapper is disposed. A method SupportsMode(string modeName) can walk that list and compare each entry with the argument. It returns true on the first match and false otherwise. I keep it separate from SendSetModeCommand rather than folding it in as validation. The native side remains the authority on what it accepts, and a check that throws in the send path would be the behaviour change ruled out above.

For the comparison I use string.Equals with StringComparison.Ordinal. The names come straight from native code, and the set-mode command passes the string through unchanged. Exact matching is the only rule I can be sure corresponds to what the device reported. A culture-aware or case-insensitive match could answer true for a name that the native side then treats differently.

A null or empty name returns false before Modes is read. No advertised mode can usefully be empty, and the early return avoids a native round trip for a name that cannot match. This is just the answer to the question "is this one of the modes?", not a guard that throws. SupportsMode reads Modes on every call and keeps no copy, consistent with how Modes itself asks native code each time.

Take a device whose Modes returns "Standard" and "HighSpeed". Today, assigning CurrentModeName = "Turbo" sends the command and nothing comes back. The caller's only recourse is to read CurrentModeName and probably find it still "Standard", with no indication why. With the new lines, SupportsMode("Turbo") is false, SupportsMode("HighSpeed") is true, SupportsMode("highspeed") is false because of the ordinal comparison, and SupportsMode("") is false without touching native code. SendSetModeCommand("HighSpeed") returns a receipt wrapper the caller can inspect and dispose. SendSetModeCommand("Turbo") still sends the command, since nothing blocks it, but now the receipt comes back instead of being lost.

For calibration, Calibrate() still behaves as before: the command is sent and the pointer dropped. SendCalibrateCommand() sends the identical native command and returns the receipt. Since both methods call XRDeviceSendCalibrateCommand once, a caller switching from one to the other sends exactly the same request to the device.

The new methods are public members of the class only. I am not adding them to IXRDeviceWrapper, because that interface lives elsewhere and other implementers would have to grow them too. Code holding the concrete XRDeviceWrapper, which is what the example program and the device-center tests construct, can call them directly. Existing lines that construct the wrapper with a pointer and false, or read Name from it, are untouched.

Three comments have to change so they stay true. The file header gains a sentence saying calibration and mode changes are also available as receipt-returning Send methods, while Calibrate and the setter keep discarding theirs. The comment in Calibrate() stops saying no receipt wrapper is made for calibration at all and says one is not made there, naming SendCalibrateCommand. The setter comment points to SendSetModeCommand and SupportsMode. The GetReceipt comment needs no change, since the new Send methods do go through it.

Tests should pin down several things. SupportsMode must be true for each name Modes reports and false for a differently cased name, an unknown name, an empty string and null. SendSetModeCommand and SendCalibrateCommand must each return a non-null receipt wrapper that can be disposed. After SendSetModeCommand with a supported name, CurrentModeName should read that name back when the native side honours it. Calibrate() and the setter must still compile and run as plain statements.

@@ -5,6 +5,8 @@
  * XRStringWrapper, built from a managed string for arguments or around a returned pointer for
  * results, and each is disposed before the method returns. Name, DisplayName and ModelNumber are
  * cached once they are non-empty; every other getter asks native code on each access.
+ * Calibration and mode changes are also available as Send methods that return receipts;
+ * Calibrate and the CurrentModeName setter keep sending the same commands and discarding them.
  * SendCommandWithCallback reports its result through a delegate, with a GCHandle passed as user
  * data.
  */
@@ -235,8 +237,8 @@
 
     public void Calibrate()
     {
-      // The receipt pointer from native code is discarded, so no receipt wrapper is made for
-      // calibration.
+      // The receipt pointer from native code is discarded, so no receipt wrapper is made here.
+      // SendCalibrateCommand sends the same command and returns the receipt instead.
       XRDeviceSendCalibrateCommand(Pointer);
     }
 
@@ -252,7 +254,8 @@
       set
       {
         // Setting sends a set-mode command and discards its receipt; the getter reads the mode
-        // back from native code.
+        // back from native code. SendSetModeCommand sends the same command and returns the
+        // receipt, and SupportsMode checks a name against Modes before sending it.
         using (var modeString = new XRStringWrapper(value))
         {
           XRDeviceSendSetModeCommand(Pointer, modeString.Pointer);
@@ -273,6 +276,28 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether modeName is one of the names in Modes. Names are compared ordinally, exactly
+    /// as native code reports them, so "standard" does not match "Standard". A null or empty name
+    /// is never a mode and returns false without asking native code. Modes is read afresh on
+    /// every call.
+    /// </summary>
+    public bool SupportsMode(string modeName)
+    {
+      if (string.IsNullOrEmpty(modeName))
+      {
+        return false;
+      }
+      foreach (var mode in Modes)
+      {
+        if (string.Equals(mode, modeName, StringComparison.Ordinal))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
     public IXRReceiptWrapper SendCommand(IXRDeviceCommandWrapper command)
     {
       var receiptPointer = XRDeviceSendCommand(Pointer, command.Pointer);
@@ -307,6 +332,30 @@
       return GetReceipt(receiptPointer);
     }
 
+    /// <summary>
+    /// Sends the same calibrate command as Calibrate, but returns the receipt instead of
+    /// discarding it. The caller disposes the receipt like any other.
+    /// </summary>
+    public IXRReceiptWrapper SendCalibrateCommand()
+    {
+      var receiptPointer = XRDeviceSendCalibrateCommand(Pointer);
+      return GetReceipt(receiptPointer);
+    }
+
+    /// <summary>
+    /// Sends the same set-mode command as the CurrentModeName setter, but returns the receipt
+    /// instead of discarding it. The name is passed through unchanged and is not checked against
+    /// Modes here; use SupportsMode for that. The caller disposes the receipt like any other.
+    /// </summary>
+    public IXRReceiptWrapper SendSetModeCommand(string modeName)
+    {
+      using (var modeString = new XRStringWrapper(modeName))
+      {
+        var receiptPointer = XRDeviceSendSetModeCommand(Pointer, modeString.Pointer);
+        return GetReceipt(receiptPointer);
+      }
+    }
+
     public IXRReceiptWrapper SendMeasureCommand()
     {
       var receiptPointer = XRDeviceSendMeasureCommand(Pointer);
